ChannelGate's hidden layer and ChannelBroadcast honour only Relu. Any other activation kind handed to them is silently dropped, so the results come out linear and wrong with no error. Both should apply Sigmoid, Gelu, HardSwish and Swish when asked, leaving Relu and linear results unchanged.

In ChannelGate, the first dense layer stores MathF.Max(acc, 0) when p.Act1 is Relu and plain acc for everything else. ChannelBroadcast has the same weakness: its row loop writes either MathF.Max(rn, 0) or the bare rn, so a Sigmoid or HardSwish request ends up as no activation at all. Nothing throws, so a model with such a fused activation would simply produce wrong numbers. Whether fusion emits these kinds today still has to be checked, but both signatures accept them.

With Sigmoid as Act1 and an accumulated value of 0, the hidden value is 0 today and should be 0.5. In ChannelBroadcast, an Add of 1 and -1 with Sigmoid gives 0 today and should also give 0.5. With Relu, a sum of -1 gives 0 in ChannelBroadcast both before and after, because that branch stays as it is.

For the hidden layer I hand the value to ActS with p.Act1. The number of hidden values is probably small, so a scalar call is enough. ActS should cover Relu and pass linear kinds through, which is worth confirming in a test. For the broadcast I prefer a second pass over the finished row to a larger switch inside the arithmetic: the Relu and linear paths then pay only one test per row, and the activation applies to the result of the operator whichever operand came first. On 64-bit Arm that pass uses Act4 four floats at a time and ActS finishes the remainder; elsewhere ActS handles the whole row. Throwing on an unsupported kind would expose the problem but still leave the model unusable.

The pass names the four kinds explicitly, so a linear request never touches the row again. The row is still in cache at that point, and the work stays inside the same task, so chunking does not change. Tests should run each kind with a channel count such as 7, so that both a full vector and a remainder are exercised, compare against a scalar reference within a small tolerance, and include Sub with reversed operands. Relu and linear cases belong there too, to pin down that their output does not move.

@@ -56,8 +56,8 @@
             float acc = b1.IsEmpty ? 0 : b1[o];
             ReadOnlySpan<float> wrow = w1.Slice(o * c, c);
             for (int i = 0; i < c; i++) acc += wrow[i] * pool[i];
-            // Only Relu is applied here; any other Act1 leaves the hidden value linear.
-            hid[o] = p.Act1 == ActivationKind.Relu ? MathF.Max(acc, 0) : acc;
+            // The hidden activation is whatever Act1 asks for, not just Relu.
+            hid[o] = ActS(acc, p.Act1);
         }
         // Second dense layer maps the r hidden values back to c channels, with w2 read as c rows
         // of r weights.
@@ -133,6 +133,19 @@
                         };
                         drow[x] = relu ? MathF.Max(rn, 0) : rn;
                     }
+                    // Relu is already folded in above; the other kinds take a second pass over the
+                    // finished row, so linear and Relu rows pay only this test.
+                    if (act is ActivationKind.Sigmoid or ActivationKind.Gelu or ActivationKind.HardSwish or ActivationKind.Swish)
+                    {
+                        int y = 0;
+                        // Act4 is NEON-only; other platforms run the whole row through ActS.
+                        if (AdvSimd.Arm64.IsSupported)
+                        {
+                            for (; y + 4 <= c; y += 4)
+                                AdvSimd.Store(drow + y, Act4(Ld4(drow + y), act));
+                        }
+                        for (; y < c; y++) drow[y] = ActS(drow[y], act);
+                    }
                 }
             });
         }
